The model state tests repeat themselves enough to hide what each case checks. Every refusal with an exact message nests the exception check inside the message comparison. Every occurrence case spells out the same server and caller name. The localized alias is typed separately where it is registered and where it is used. The factory setup also hands back states that no test reads, so most callers discard all of them. Please remove this repetition so each case shows only its input and its expected outcome. Every exception type, message and state check must stay as strict as it is today.

The checks in these tests are sound, but the way they are written makes them slow to read. Each refusal with a full message is an `Assert.Equal` whose second argument is an `Assert.Throws` call, whose argument is a lambda, with `.Message` hanging off the end. The expected text comes first, the exception type is buried in the second line, and the action under test sits deep inside the brackets. I count six of these: the states Simple and Small, the documents Pin and Pin.ipt, and the two exact messages for the occurrence Frame:1.

I want one helper that takes the exception type, the expected message and the action, and makes the same two checks. `AssertRefused<TException>` calls `Assert.Throws<TException>` on the action and compares the resulting `Message` with the expected text through `Assert.Equal`. The type argument leads, the message follows, and the action stands on a line of its own. I keep each message as a complete literal and don't assemble it from a prefix and a name, because the wording is what these tests pin and a reader should be able to search for it.

Taking the Small case through both forms, the present lines assign "Small" to `thisDoc.ActiveModelState`, get an `ArgumentException` back from `Assert.Throws`, and compare its message with "ThisDoc.ActiveModelState failed. Model state Small was not found in Frame." With the helper the same assignment runs inside the same kind of check, and the same text is compared with the same property. If the setter threw `InvalidOperationException` there instead, both forms would fail, since the type is still stated at the call and still handed to `Assert.Throws`.

One detail needs care. A lambda such as `() => thisDoc.ActiveModelState = "Simple"` is an assignment expression, so it can convert to a delegate that returns a value as well as to a plain `Action`. The helper's parameter is declared as `Action`, which settles the conversion at the call. An assignment is a valid body for a lambda that returns nothing, so all the property cases compile as they stand. The occurrence cases call a method and fit the same parameter.

Two refusals don't belong in that helper. The drawing case checks only that `InvalidOperationException` is thrown and says nothing about the message. Moving it over would mean inventing an expected text, which I can't derive from these lines. The Pin:1 case uses `Assert.StartsWith`, because only the beginning of that message is pinned. I leave both with the assertion they have, since a helper with a switch for exact or prefix matching would bring back the noise I'm trying to get rid of.

The occurrence test has a second repetition. `ModelStateOperations.SetActiveModelStateName` is called four times, each time with `server` and "Component.ActiveModelState" after the two arguments that actually vary. A small instance method, `SetOccurrenceState`, takes the occurrence and the state name and supplies the other two. It has to be an instance method because `server` is a field of the test class, and the alias registered on that same object must be the one the lookup sees.

Hiding the caller name in the helper could make the expected messages look unexplained, because each of them starts with "Component.ActiveModelState". The comment above the first call already says that the caller's name prefixes every error message, and it stays true. I add a sentence on the helper saying which caller name it passes, so someone who wonders where the prefix comes from finds the answer in one step.

For the suppressed occurrence, the present line passes `occ`, "Big", `server` and "Component.ActiveModelState", and expects "Component.ActiveModelState cannot determine the model states of Frame:1. Frame:1 is suppressed." After the change the test passes `occ` and "Big" to `SetOccurrenceState`, which forwards exactly those four values in the same order. The expected text is unchanged. `Suppressed` is still set to true immediately before, so the case still shows that suppression is reported ahead of the name lookup.

The alias "Hauptmodell" is typed once where it is registered and once where it is used, in two tests. A typo in one of those places would send the lookup down the unknown-name path, and the failure would look like a fault in the alias resolution. A constant, `PrimaryAlias`, ties the two together. I don't move the registration into the constructor: the first test's comment says the alias must be registered before a name is resolved against it, and that ordering should remain visible in the tests that depend on it.

`Factory` is the last piece. It has three `out` parameters, but the only state object a test reads is `big`, for its `ActivateCount`. The first test declares `primary` and `substitute` and never uses them, and the other two callers write `out _` three times over. I keep the single parameter for `big`. Returning no state at all would force the first test to look up Big through the collection, which means relying on an indexer these tests don't otherwise exercise.

The document that `Factory` builds has to remain identical. It still adds Primary with the primary type, then Big, then Simple with the substitute type, to a document displayed as Frame. The order matters enough that the summary states it, so I keep that sentence and only correct the part about returning all the states. For the global scope test, `Factory(out _)` yields the same three states that `Factory(out _, out _, out _)` does now, so its checks on `MemberEditScope` see the same collection.

I considered going further and sharing the adding of Primary and Big between `Factory` and the member definition in the occurrence test. I decide against it. The member's states are meant to be its own copies beside the factory's, and seeing them added next to `FactoryDocument` explains the setup better than a shared routine would. I also don't want the setup of the object under test to depend on a helper that a later change to the factory could alter.

Since this touches only tests, nothing outside the class should notice, and the test names stay as they are. What I need to confirm is that no check has become weaker. The way to do that is to run the class, then alter one expected message and one exception type in turn and see that the matching test fails. A failing comparison will now be raised from inside `AssertRefused`, but the calling test should still appear in the stack trace, and the expected text identifies the case.

@@ -14,27 +14,53 @@
 {
     public class ModelStateTests
     {
+        /// <summary>
+        /// A localized name for the primary state. Tests that use it register it with the server's
+        /// LanguageTools first.
+        /// </summary>
+        private const string PrimaryAlias = "Hauptmodell";
+
         private readonly InventorServerObject server = new InventorServerObject();
 
         /// <summary>
-        /// Adds three states in the order primary, ordinary, substitute, and returns them so tests
-        /// can inspect the Inventor objects.
+        /// Adds three states in the order primary, ordinary, substitute. Only the ordinary one is
+        /// handed back, for the test that reads its activation count.
         /// </summary>
-        private static AssemblyDocument Factory(out ModelState primary, out ModelState big, out ModelState substitute)
+        private static AssemblyDocument Factory(out ModelState big)
         {
             var asm = new AssemblyDocument { DisplayName = "Frame" };
-            primary = asm.ComponentDefinition.ModelStates.Add("Primary", ModelStateTypeEnum.kPrimaryModelStateType);
+            asm.ComponentDefinition.ModelStates.Add("Primary", ModelStateTypeEnum.kPrimaryModelStateType);
             big = asm.ComponentDefinition.ModelStates.Add("Big");
-            substitute = asm.ComponentDefinition.ModelStates.Add("Simple", ModelStateTypeEnum.kSubstituteModelStateType);
+            asm.ComponentDefinition.ModelStates.Add("Simple", ModelStateTypeEnum.kSubstituteModelStateType);
             return asm;
+        }
+
+        /// <summary>
+        /// Checks that the action throws exactly the given exception type with exactly the given
+        /// message.
+        /// </summary>
+        private static void AssertRefused<TException>(string expectedMessage, Action action)
+            where TException : Exception
+        {
+            var exception = Assert.Throws<TException>(action);
+            Assert.Equal(expectedMessage, exception.Message);
+        }
+
+        /// <summary>
+        /// Sets the state of an occurrence on behalf of the caller "Component.ActiveModelState",
+        /// which is the name that error messages start with.
+        /// </summary>
+        private void SetOccurrenceState(ComponentOccurrence occ, string stateName)
+        {
+            ModelStateOperations.SetActiveModelStateName(occ, stateName, server, "Component.ActiveModelState");
         }
 
         [Fact]
         public void ActiveModelStateSwitchesByNameOrPrimaryAlias()
         {
-            var asm = Factory(out ModelState primary, out ModelState big, out ModelState substitute);
+            var asm = Factory(out ModelState big);
             // The alias has to be registered before a name is resolved against it.
-            server.LanguageTools.OtherPrimaryModelStateStrings.Add("Hauptmodell");
+            server.LanguageTools.OtherPrimaryModelStateStrings.Add(PrimaryAlias);
             var thisDoc = new CadDoc(asm, (InventorServer)server);
             thisDoc.ActiveModelState = "Big";
             Assert.Equal("Big", thisDoc.ActiveModelState);
@@ -44,15 +70,17 @@
             Assert.Equal(1, big.ActivateCount);
             // The alias resolves to the state of primary type, and the getter reports its real
             // name.
-            thisDoc.ActiveModelState = "Hauptmodell";
+            thisDoc.ActiveModelState = PrimaryAlias;
             Assert.Equal("Primary", thisDoc.ActiveModelState);
 
             // A substitute state is refused with InvalidOperationException, while an unknown name
             // gives ArgumentException.
-            Assert.Equal("The active model state cannot be switched to a substitute state in a document that is inherited into a context. 'ThisDoc.ActiveModelState()' fails for state 'Simple'.",
-                Assert.Throws<InvalidOperationException>(() => thisDoc.ActiveModelState = "Simple").Message);
-            Assert.Equal("ThisDoc.ActiveModelState failed. Model state Small was not found in Frame.",
-                Assert.Throws<ArgumentException>(() => thisDoc.ActiveModelState = "Small").Message);
+            AssertRefused<InvalidOperationException>(
+                "The active model state cannot be switched to a substitute state in a document that is inherited into a context. 'ThisDoc.ActiveModelState()' fails for state 'Simple'.",
+                () => thisDoc.ActiveModelState = "Simple");
+            AssertRefused<ArgumentException>(
+                "ThisDoc.ActiveModelState failed. Model state Small was not found in Frame.",
+                () => thisDoc.ActiveModelState = "Small");
         }
 
         [Fact]
@@ -63,14 +91,16 @@
             Assert.Equal(string.Empty, new CadDoc(drawing).ActiveModelState);
             Assert.Throws<InvalidOperationException>(() => new CadDoc(drawing).ActiveModelState = "A");
             var plain = new PartDocument { DisplayName = "Pin" };
-            Assert.Equal("ThisDoc.ActiveModelState fails. The document 'Pin' is a part without model states.",
-                Assert.Throws<InvalidOperationException>(() => new CadDoc(plain).ActiveModelState = "A").Message);
+            AssertRefused<InvalidOperationException>(
+                "ThisDoc.ActiveModelState fails. The document 'Pin' is a part without model states.",
+                () => new CadDoc(plain).ActiveModelState = "A");
             // Setting a factory document makes the part a factory member, which gets its own
             // refusal.
             var member = new PartDocument { DisplayName = "Pin.ipt" };
             member.ComponentDefinition.FactoryDocument = new PartDocument();
-            Assert.Equal("ThisDoc.ActiveModelState is not supported in Pin.ipt. The document is a member of a model states factory.",
-                Assert.Throws<InvalidOperationException>(() => new CadDoc(member).ActiveModelState = "A").Message);
+            AssertRefused<InvalidOperationException>(
+                "ThisDoc.ActiveModelState is not supported in Pin.ipt. The document is a member of a model states factory.",
+                () => new CadDoc(member).ActiveModelState = "A");
             // Null input gives null rather than an exception.
             Assert.Null(ModelStateOperations.GetActiveModelStateNameWithNoExceptions(null));
         }
@@ -78,7 +108,7 @@
         [Fact]
         public void ComponentModelStateRetriesWithTheLocalizedPrimaryName()
         {
-            var factory = Factory(out _, out _, out _);
+            var factory = Factory(out _);
             // A member definition whose factory is the assembly built above, with its own copies
             // of the primary and Big states.
             var memberDef = new AssemblyComponentDefinition(new AssemblyDocument());
@@ -86,29 +116,31 @@
             memberDef.ModelStates.Add("Primary", ModelStateTypeEnum.kPrimaryModelStateType);
             memberDef.ModelStates.Add("Big");
             var occ = new ComponentOccurrence { Name = "Frame:1", Definition = memberDef };
-            server.LanguageTools.OtherPrimaryModelStateStrings.Add("Hauptmodell");
+            server.LanguageTools.OtherPrimaryModelStateStrings.Add(PrimaryAlias);
 
             // The alias is resolved to Primary on the occurrence as well, and the caller's name
             // prefixes every error message.
-            ModelStateOperations.SetActiveModelStateName(occ, "Hauptmodell", server, "Component.ActiveModelState");
+            SetOccurrenceState(occ, PrimaryAlias);
             Assert.Equal("Primary", occ.ActiveModelState);
-            Assert.Equal("Component.ActiveModelState failed. Model state Tiny was not found in Frame:1.",
-                Assert.Throws<ArgumentException>(() => ModelStateOperations.SetActiveModelStateName(occ, "Tiny", server, "Component.ActiveModelState")).Message);
+            AssertRefused<ArgumentException>(
+                "Component.ActiveModelState failed. Model state Tiny was not found in Frame:1.",
+                () => SetOccurrenceState(occ, "Tiny"));
             // Suppression is reported before the name is looked up.
             occ.Suppressed = true;
-            Assert.Equal("Component.ActiveModelState cannot determine the model states of Frame:1. Frame:1 is suppressed.",
-                Assert.Throws<InvalidOperationException>(() => ModelStateOperations.SetActiveModelStateName(occ, "Big", server, "Component.ActiveModelState")).Message);
+            AssertRefused<InvalidOperationException>(
+                "Component.ActiveModelState cannot determine the model states of Frame:1. Frame:1 is suppressed.",
+                () => SetOccurrenceState(occ, "Big"));
 
             // An occurrence whose definition has no factory document is refused.
             var notMember = new ComponentOccurrence { Name = "Pin:1", Definition = new PartComponentDefinition(new PartDocument()) };
             Assert.StartsWith("Component.ActiveModelState() fails. Model states can only be set",
-                Assert.Throws<InvalidOperationException>(() => ModelStateOperations.SetActiveModelStateName(notMember, "Big", server, "Component.ActiveModelState")).Message);
+                Assert.Throws<InvalidOperationException>(() => SetOccurrenceState(notMember, "Big")).Message);
         }
 
         [Fact]
         public void GlobalScopeEditsAllMembersAndRestores()
         {
-            var asm = Factory(out _, out _, out _);
+            var asm = Factory(out _);
             ModelStates states = asm.ComponentDefinition.ModelStates;
             // While the scope lives, edits apply to all members, and after Dispose the scope is
             // back to the active member.
